Blank or slightly messy input in the Integrate settings page produces malformed saved values. Clearing the client id builds a server address that starts with a dot. Stray or trailing commas in the site list save empty site names. A server URL typed with surrounding spaces or a trailing slash gets the scheme or path glued on in the wrong place. Empty sites left by earlier saves also show up as ", ," when the page loads. Blank input should fall back sensibly and stray separators should be ignored, so that only usable values are stored.

The page builds and saves values from free text in several places. The ClientId setter derives a server address by passing value + ".integration-host.example" to ValidateUrl. UpdateSettings splits Sites on commas, strips spaces from each entry and stores whatever remains. ValidateUrl returns the default address only for null or empty input; otherwise it tests two patterns anchored at "^https://" and appends the path or prepends the scheme. Each of these steps trusts the text to be tidy already, and each goes wrong on input that is blank or carries stray characters.

Take the client id first. If the user clears the box, value is "" and the string handed to ValidateUrl is ".integration-host.example". That is not empty, so the default branch never fires, and the second pattern does not match either. The result is "https://.integration-host.example/api/integration-request/parental-nagging", an address with no host label. A whitespace-only id, or one with a leading space, has the same problem. I want a blank id to give the default address and a padded id to be trimmed before the suffix is attached. Saving should also store the trimmed id. Today "abc-clinic" still gives "https://abc-clinic.integration-host.example/api/integration-request/parental-nagging", and that stays the same.

The site list has two gaps. For "north,, south site," the present split yields ["north", "", "southsite", ""], and the display line then shows "north, , southsite, ". An emptied box gives [""], a single nameless site, not an empty list. Dropping entries that are blank after the spaces are removed fixes both: the first input becomes ["north", "southsite"] and the empty box becomes an empty array that displays as "". A null Sites still passes through as null because of the ?. operator. Ordinary lists such as "main, branch" and "north,south" still save as two entries and read back as "main, branch" and "north, south".

Sites lists that were stored before this fix may already hold empty entries. So FetchSettings should filter them out when it builds the display string, not only UpdateSettings when it saves. Otherwise a reload would still show ", ," until the next save happened to clean them up. The filter on load changes only what is shown, and the stored list is cleaned the next time the user saves.

For the URL, I considered making the two regexes more tolerant, for example by allowing leading whitespace. But trimming the input once at the top of ValidateUrl is simpler and covers every branch: surrounding whitespace, and trailing slashes, which otherwise give "https://host//api/...". Doing the trim before the emptiness check also makes whitespace-only input and a lone "/" fall back to the default address, and ?. keeps null safe. An example: " https://host.example/ " today fails the anchored patterns because of the leading space and becomes "https:// https://host.example/ /api/integration-request/parental-nagging". With the trim it becomes "https://host.example/api/integration-request/parental-nagging".

I am deliberately leaving the scheme rules alone. An "http://" address, or an upper-case scheme, still gets "https://" prepended. Rewriting the scheme is a separate decision about what the server accepts, and making the patterns case-insensitive would also loosen the match on the path, which may be case-sensitive on the server. One side effect I do accept: a full URL ending in "/parental-nagging/" loses its trailing slash. The doc comment on ValidateUrl and the comment above the save settings both need updating to describe the trimming and the dropped entries.

Callers that pass clean values are unaffected. The save still sends ServerUrl through ValidateUrl. The ordering of ClientId before ServerUrl in both fetch and save still restores the stored address over the derived one. EnableSubmitChanges is still switched off last.

Tests should check the following: a save with Sites "north,, south," reads back as "north, south"; a save with Sites "" stores an empty array rather than one empty name; setting ClientId to "" or "  " yields the default address in ServerUrl; a ClientId of " abc-clinic " is stored as "abc-clinic"; and a ServerUrl of " https://host.example/ " is saved without the space and without the doubled slash. A fetch from a settings service whose Sites contains "" between two names should display only the two names and leave EnableSubmitChanges false.

@@ -59,7 +59,11 @@
             set
             {
                 _mivabexClientIdInput = value;
-                ServerUrl = ValidateUrl(value + ".integration-host.example");
+                // A blank id has no host to build from, so it falls back to the default address
+                // instead of one that starts with a dot; surrounding spaces are not part of the host.
+                ServerUrl = string.IsNullOrWhiteSpace(value)
+                    ? ValidateUrl(null)
+                    : ValidateUrl(value.Trim() + ".integration-host.example");
                 EnableSubmitChanges = true;
                 OnPropertyChanged("ClientId");
             }
@@ -126,15 +130,19 @@
         {
             var task = new Task(() =>
             {
-                // Sites are split on commas and every space inside an entry is removed, so "north,
-                // south site" saves as ["north", "southsite"]; the URL is normalized again in case
+                // Sites are split on commas, every space inside an entry is removed and entries left
+                // blank are dropped, so "north,, south site," saves as ["north", "southsite"] and an
+                // empty box saves no sites; the id is trimmed and the URL is normalized again in case
                 // it was typed directly.
                 var settings = new IntegrateServiceSettings()
                 {
                     Process = MivabexServices.Integrate,
                     Port = _port,
-                    Sites = Sites?.Split(',').Select(site => site.Replace(" ", "")).ToArray(),
-                    MivabexClientId = ClientId,
+                    Sites = Sites?.Split(',')
+                        .Select(site => site.Replace(" ", ""))
+                        .Where(site => !string.IsNullOrWhiteSpace(site))
+                        .ToArray(),
+                    MivabexClientId = ClientId?.Trim(),
                     ServerUrl = ValidateUrl(ServerUrl),
                     Debug = Debug
                 };
@@ -173,7 +181,10 @@
                     return;
                 }
 
-                Sites = settings.Sites is null ? string.Empty : string.Join(", ", settings.Sites);
+                // Blank entries, which earlier saves of stray commas may have stored, are not shown.
+                Sites = settings.Sites is null
+                    ? string.Empty
+                    : string.Join(", ", settings.Sites.Where(site => !string.IsNullOrWhiteSpace(site)));
                 // Same order as in UpdateSettings, so the stored URL is shown rather than one
                 // rebuilt from the id.
                 ClientId = settings.MivabexClientId;
@@ -188,12 +199,16 @@
         }
 
         /// <summary>
-        /// Returns the default address for null or empty input, returns an https URL that already
-        /// has the path as is, appends the path to a bare https host, and otherwise adds both the
-        /// scheme and the path.
+        /// Trims surrounding whitespace and trailing slashes first, then returns the default address
+        /// for input left empty, returns an https URL that already has the path as is, appends the
+        /// path to a bare https host, and otherwise adds both the scheme and the path.
         /// </summary>
         private string ValidateUrl(string url)
         {
+            // Without this, " https://host/" misses the anchored patterns and "https://host/" gets
+            // a doubled slash before the path.
+            url = url?.Trim().TrimEnd('/');
+
             if (string.IsNullOrEmpty(url))
             {
                 return "https://default.integration-host.example/api/integration-request/parental-nagging";
